The score exchange panel goes wrong when it is closed, reopened or re-sorted while a card trade is waiting for its reply. After a close, the success path throws before the redraw, so the panel never finishes the trade. If the selection is emptied in the meantime, cards that are already sold stay on offer. A successful trade should always take exactly the cards that were sent out of both the user's cards and the panel's list, one copy per sold card, whatever the panel did while waiting. A card that is already missing should not stop the trade from completing.

The success branch of the reply does its clean-up in two halves that work from different sources. The user's Cards lose one copy for each ID in ids, the list built from the selection before the 0.3 second wait and sent with the request. The panel's own cache is handled later, in IRemoveAllSelectedCard, after another 0.1 seconds, and there the loop runs over mSelectedCards as it stands at that moment. The two agree only if nobody touches the panel in between.

Nothing in those lines guarantees that. Close empties mCardDatasCache without asking whether a trade is pending, and CardGroupWnd calls both Close and Open on this panel. The selection is just as fragile: CardsTests has a helper named RepickAfterAReSort, which suggests that a re-sort drops the selected cells. Whether the loading window blocks all of those inputs during a trade still has to be checked, but the bookkeeping should not depend on it.

Take a cache holding IDs 5, 5 and 7 with one 5 sold. Undisturbed, the present loop finds the first 5 at index 0, removes it and leaves 5 and 7. If Close runs before the loop, the cache is empty while the selection probably still holds the sold cell. FindIndex then returns -1, RemoveAt gets -1 and throws ArgumentOutOfRangeException. The coroutine ends there and never reaches ShowBySelector, whose Show call is what hides the loading window according to the comment beside it. Whatever marks the trade as finished probably comes after that point too, so the panel is likely to stay stuck.

The other failure is quiet. If the selection has been emptied by the time the loop runs, it makes no passes and the cache keeps 5, 5 and 7, while the user's Cards have already lost a 5. The redraw then offers a card that is gone. Trading it again is probably refused by the server; if it is accepted, the unguarded RemoveAt on the user's Cards can receive -1 in its turn.

The cause is that the cache removal asks what is selected now when the real question is what was sold. The answer to that is ids, which the reply already has in hand and which nothing alters after the wait. So I put both removals into one method, RemoveSoldCards, that takes that list and for each ID removes one matching entry from the user's Cards and one from mCardDatasCache. In the closed case the cache lookup still gives -1 but is skipped, and the coroutine goes on to redraw. In the emptied selection case the cache goes from 5, 5, 7 to 5, 7 as it should.

Passing ids into the delayed coroutine and removing from the cache there would be a smaller step, but it leaves a gap. If the panel is closed and opened again after the reply and before the 0.1 seconds are over, the new cache is loaded from Cards that have already lost the sold 5, so it holds 5 and 7. A late removal would then take the remaining 5, which was never sold. Taking the card out of both lists in the same call closes that gap: a cache loaded before the reply gets corrected, and one loaded after it is already right.

I also considered blocking Close or the selectors until the reply arrives. That would change what CardGroupWnd gets from Close today and could trap the user behind a slow request. Making the clean-up independent of the panel's state is gentler and needs nothing from any caller.

The index check belongs on both lookups. For the cache a miss is an ordinary result of closing the panel. For the user's Cards it should be rare, but an exception there would abort the reply handler before the redraw, after the score has been added. A card that is already absent is in the wanted state anyway, so skipping it loses nothing. Duplicates keep their present treatment, because each sold ID still accounts for a single copy: selling 5 twice takes two entries, selling it once takes one.

The delayed coroutine keeps its job of redrawing after the old cells are destroyed, and it still resets mSelectedAll first. It just no longer reads card data from destroyed cells, so the comment explaining why those references stay readable has to go, and the file header needs to say where the removal now happens. A short remark in Close records that an empty cache is expected by a pending trade.

A test should start a trade, close the panel before the reply, let it succeed, then open the panel again and check that label_count is lower by the number of cards sold and that another trade can be made. A second case should empty the selection during the wait and check that the sold card is not offered afterwards. A third, with duplicates, should reopen right after the reply and see the unsold copy still listed.

@@ -3,9 +3,9 @@
  * entry, and loads the rest into mCardDatasCache. ShowBySelector then filters and sorts that cache
  * into mCardDatas, and Show rebuilds the grid cells from it. Selecting cells fills mSelectedCards,
  * and UpdateInfo adds their Score to shellscore. OnClickSure sends the selected IDs. On success,
- * IOnClickSure removes them from the user's cards, and IRemoveAllSelectedCard removes them from
- * the cache and redraws. The three SelectorDrag widgets bound in Start set the sort, star and type
- * filters.
+ * RemoveSoldCards takes those IDs out of the user's cards and out of the cache, and then
+ * IRemoveAllSelectedCard redraws. The three SelectorDrag widgets bound in Start set the sort, star
+ * and type filters.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,7 @@
 	public void Close ()
 	{
 		isOpen = false;
+		// A trade may still be waiting for its reply. RemoveSoldCards accepts the empty cache.
 		mCardDatasCache.Clear ();
 		mCardDatas.Clear ();
 		UIHelper.TweenPlay (gameObject, AnimationOrTween.Direction.Forward);
@@ -366,7 +367,8 @@
 
 	IEnumerator IOnClickSure ()
 	{
-		// The total and the IDs are read from the selection at click time, before the wait.
+		// The total and the IDs are read from the selection at click time, before the wait. The
+		// reply works from these copies only, since the selection can change until it arrives.
 		SmartInt scoreTotal = 0;
 		List<SmartInt> ids = new List<SmartInt> ();
 		foreach (var item in mSelectedCards) {
@@ -385,14 +387,9 @@
 					rank.Score += scoreTotal;
 				}
 				shellscore = 0;
-				// Removes one stored copy from the user's Cards for each sold ID, so duplicates of
-				// a card that were not sold stay.
-				foreach (var soldId in ids) {
-					Singleton<UserInfoManager>.instance.cardGroupData.Cards.RemoveAt (
-						Singleton<UserInfoManager>.instance.cardGroupData.Cards.FindIndex (delegate(SmartInt obj) {
-							return obj == soldId;
-						}));
-				}
+				// Both lists are updated before the delayed redraw, so a panel reopened in between
+				// loads the right cards and loses none of them afterwards.
+				RemoveSoldCards (ids);
 				RemoveAllSelectedCard ();
 			} else {
 				Window<SystemInfoWnd>.instance.Open (response.error);
@@ -403,10 +400,34 @@
 		});
 	}
 
+	private void RemoveSoldCards (List<SmartInt> soldIds)
+	{
+		// Works from the IDs that were sent, not from mSelectedCards, because the selection and
+		// the cache can both be emptied or rebuilt while the reply is on its way.
+		var userCards = Singleton<UserInfoManager>.instance.cardGroupData.Cards;
+		foreach (var soldId in soldIds) {
+			// Only one copy goes for each sold ID, so duplicates of a card that were not sold
+			// stay.
+			int cardIndex = userCards.FindIndex (delegate(SmartInt obj) {
+				return obj == soldId;
+			});
+			if (cardIndex >= 0) {
+				userCards.RemoveAt (cardIndex);
+			}
+			// No match is normal here when the panel was closed during the trade.
+			int cacheIndex = mCardDatasCache.FindIndex (delegate(CardData obj) {
+				return obj.ID == soldId;
+			});
+			if (cacheIndex >= 0) {
+				mCardDatasCache.RemoveAt (cacheIndex);
+			}
+		}
+	}
+
 	private void RemoveAllSelectedCard ()
 	{
-		// The cells are destroyed here, but the CardGroupSelect references in mSelectedCards stay
-		// readable until the delayed coroutine has used their card data.
+		// The sold cards have already left the cache. The old cells are destroyed here, and the
+		// delayed coroutine redraws the grid from what remains.
 		foreach (var card in grid.children) {
 			Destroy (card.gameObject);
 		}
@@ -416,14 +437,7 @@
 	IEnumerator IRemoveAllSelectedCard ()
 	{
 		yield return new WaitForSeconds (0.1f);
-		// Removes one cache entry for each traded card, matched by ID.
-		foreach (var item in mSelectedCards) {
-			int index = mCardDatasCache.FindIndex (delegate(CardData obj) {
-				return obj.ID == item.mCardData.ID;
-			});
-			mCardDatasCache.RemoveAt (index);
-		}
-		// The traded cards are gone, so the rebuilt cells start unselected.
+		// The traded cards are gone from the cache, so the rebuilt cells start unselected.
 		mSelectedAll = false;
 		// ShowBySelector rebuilds the grid, and its Show call hides the loading window opened by
 		// OnClickSure. The following UpdateInfo(0) refreshes the counts after the selection is
